When the main window is asked to close while a log is running, a mail is being sent or a file is being uploaded, the close is refused without any sign. The window simply stays open, and the user cannot tell whether the click registered or what is holding the application. This applies to the title-bar close button and to the Exit menu entry. The user should be told which of those activities is still under way and that they need to wait. Embedding code should be able to turn the notice off and keep the old silent behaviour.

`Window_Closing` sets `e.Cancel` to `ViewModel.LoggerStarted || ViewModel.SendingMail || ViewModel.UploadingFile` whenever a view model is present. It then calls `Application.Current.Shutdown()` only if the close was not cancelled. When one of the three flags is set, the handler ends having done nothing the user can see. The refusal is correct and should stay: shutting down in the middle of a log, a mail or an upload would lose work. The only thing missing is feedback.

The same handler runs for every way of closing the window. The view model's `ExitCommand` finds the `MainWindow` among the application's windows and calls `Close()` on it, so the Exit menu item goes through `Window_Closing` too. A user who picks Exit during an upload sees nothing happen, just as with the close button. One change in the handler therefore covers both paths.

The plan is to show a message box when the close is refused. It is owned by the window and uses the window's `Title` as caption, so it sits on top of the main window rather than floating free. The text names the activities that are actually running, not a generic "busy". The user can then act on it: stop the logger, or wait for the mail or upload to finish. The list is built in the same order the handler checks the flags: logger, mail, upload. The parts are joined with " and " so that two or three activities still read as a sentence.

I thought about building the text inline in the handler. That would bury three conditionals and a string join inside the event handler. A small private method that returns the finished sentence keeps `Window_Closing` short and readable. The method reads the flags a second time instead of reusing the result of the combined condition. The combined condition collapses everything into one bool, and the message needs the individual flags anyway.

That second read opens a small race. The flags are view-model state changed by background work, so one could clear between the check that sets `e.Cancel` and the moment the message is built. If all three cleared in that window, the list would be empty and the sentence would end in "while it is ." To avoid that, the method falls back to "busy" when no activity is found. The close stays refused in that rare case, which matches what the cancel decision already said. The user can simply try again.

The task also asks for a way to keep the old behaviour. I am adding a public settable property, `NotifyWhenCloseRefused`, defaulting to true. The handler shows the box only when the close is cancelled and this property is set. Setting it to false gives exactly today's silent refusal. The application creates the window with a plain `new MainWindow()`, and that keeps compiling and gets the notice by default. The class also implements `IUserInterface` and registers itself under "CoreWindow". A plugin that gets hold of it can probably cast to `MainWindow` and turn the notice off if it supplies its own feedback. I am not adding anything to the interface, since the plugins are built against it.

The handler's structure changes from a single `if (!e.Cancel)` to an if/else. The cancelled branch shows the notice when enabled, and the else branch keeps the `Shutdown()` call unchanged. When `ViewModel` is null, `e.Cancel` stays at whatever it came in as, normally false. So the window shuts down as before, and the message method is never reached with a null view model. This matters because the method dereferences `ViewModel` without a check, and that check is not needed given where it is called from. The `Shutdown()` call and the explicit-shutdown-mode reasoning in the header are untouched.

Here is a concrete case. Logging is running, no mail is being sent, and an upload is in progress. Today, clicking close leaves the window open and nothing else happens. With the change, a message box appears reading "The application cannot be closed while it is logging and uploading a file. Please wait until it has finished and try again." The window still stays open, and `Shutdown()` is still not called. In a second case all three flags are false. Both today and afterwards the close goes through and `Application.Current.Shutdown()` runs, with no message box.

The header comment currently says that closing is refused while logging, mailing or uploading is in progress. That stays true, but it should now also say that the user is told what is still running unless the notice is switched off. The new helper uses `List<string>`, which needs a `System.Collections.Generic` import that the file lacks. `string.Join` and `MessageBox` need no new import: `System` is reachable through the `string` keyword, and `MessageBox` is in `System.Windows`.

The message text is plain English. The view model has a language switch, bound to Alt+L in the constructor, and the rest of the UI is probably localised through resources. I have no resource key for this text that I can rely on from here, so I am keeping a literal string. Moving it into the localisation resources later is a small follow-up that the helper method makes easy. All the wording lives in one place.

A test should pin down a few things. The close is still cancelled and `Shutdown()` is not reached when any of the three flags is set, whatever the value of `NotifyWhenCloseRefused`. The built sentence lists exactly the active activities in logger, mail, upload order, joined with " and ". The "busy" fallback is used when none is active at build time. When the property is false, no message box appears. Because `MessageBox.Show` is modal, an automated UI test would have to stub it or drive it. It is probably easier to test the text-building method directly and cover the handler with a manual check.

@@ -2,10 +2,12 @@
  * Main window. It registers itself with CoreHook as the "CoreWindow" user interface, initialises
  * plugins from the configured standard folder with the view model's connector and configuration,
  * and offers toolbar and panel slots through IUserInterface. Closing is refused while logging,
- * mailing or uploading is in progress. Otherwise it shuts the application down, which App needs
- * because it runs in explicit shutdown mode.
+ * mailing or uploading is in progress, and the user is told which of them is still running
+ * unless NotifyWhenCloseRefused is turned off. Otherwise it shuts the application down, which
+ * App needs because it runs in explicit shutdown mode.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     public partial class MainWindow : Window, IUserInterface
     {
         public MainViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a refused close shows a message listing the activities that
+        /// are still running. When false, the close is refused silently.
+        /// </summary>
+        public bool NotifyWhenCloseRefused { get; set; } = true;
 
         public MainWindow()
         {
@@ -68,7 +76,14 @@
                 e.Cancel = ViewModel.LoggerStarted || ViewModel.SendingMail || ViewModel.UploadingFile;
             }
 
-            if (!e.Cancel)
+            if (e.Cancel)
+            {
+                if (NotifyWhenCloseRefused)
+                {
+                    MessageBox.Show(this, BuildCloseRefusedMessage(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            else
             {
                 Application.Current.Shutdown();
             }
@@ -99,5 +114,34 @@
                 PluginsPanel.Children.Add(element);
             }
         }
+
+        /// <summary>
+        /// Describes the activities that keep the window from closing, in the order they are
+        /// checked. Falls back to a generic wording if they all finished in the meantime.
+        /// </summary>
+        private string BuildCloseRefusedMessage()
+        {
+            List<string> activities = new List<string>();
+
+            if (ViewModel.LoggerStarted)
+            {
+                activities.Add("logging");
+            }
+            if (ViewModel.SendingMail)
+            {
+                activities.Add("sending mail");
+            }
+            if (ViewModel.UploadingFile)
+            {
+                activities.Add("uploading a file");
+            }
+
+            if (activities.Count == 0)
+            {
+                activities.Add("busy");
+            }
+
+            return "The application cannot be closed while it is " + string.Join(" and ", activities) + ". Please wait until it has finished and try again.";
+        }
     }
 }
